Whether the cashier hears about a stock shortage depends on how the sale was altered, not on the store's setting. Products sold by scale never give a warning. A quantity change approved by a supervisor skips both the combo dialog and the stock check that follow an unapproved one. An approved subtraction warns even in stores that permit selling without stock. Make scale sales and approved changes follow the same rules as ordinary ones: warn about shortages only where selling without stock is not permitted, and reopen the combo after an approved quantity change. Message texts, supervisor logins and log values must stay as they are.

The setting that should decide all this is permitSellWithoutExistence. Where it is false, the store wants to be told when it sells more than it has; where it is true, it does not. I read each path against that rule and find three that break it: the scale sale, the approved quantity change and the approved subtraction. The ordinary add and the unapproved subtraction already respect it, so they are my reference.

ScaleProduct is the simplest gap. It connects the scale, passes scale.GetWeight() directly to pos.AddProduct, disconnects and ends. Nothing there asks about stock. The branch for an ordinary product in ProcessCommand does ask: after AddProduct it calls pos.CheckStock with serial -1, type 1 and true as the last argument, and shows a message when the answer is not "-1".

Take a store that does not permit selling without stock, product 501, and a weight of 0.750, with CheckStock answering "0.5". Today the line goes into the basket and the cashier sees nothing. With the new lines the line still goes in, and then the box says "La cantidad en existencia del Producto 501 es de 0.5". If CheckStock answers "-1", both versions are silent. It remains a warning and does not block the sale, which is also how the ordinary add works.

To do this I need the weight twice, once for the basket and once for the check, so I read it once into a local. Calling GetWeight a second time would be wrong, since the goods may move on the plate between readings and the check would then concern a different quantity. I also put the warning after scale.Disconnect(), so that the device is not held open while a message box waits for the cashier. As in the ordinary add, the quantity passed as already in the basket is read after the product has been added.

The approved quantity change in SetProduct is the more serious case. The two outcomes of enableOption are separate branches. The one without approval changes the quantity, reopens the combo dialog and checks stock. The one with approval logs the value 10, calls pos.SetProduct(line, qty) and stops; its own comment says that neither the combo dialog nor the stock check follows. So a store that is stricter about changes gets less checking after them.

I could copy the missing steps into the approved branch, but then the two copies could drift apart. I could also add only the stock check there. That is not enough, because the combo step is what clears BasketCombo and rebuilds it through AddCombo. If the components keep their earlier amounts after the line's quantity changes, a check over them would probably use the wrong figures. The rebuild has to come before the check in both cases.

What I prefer is to treat approval as a gate in front of one shared path. When enableOption is true, the login is shown first; on OK the supervisor is logged with the value 10, and otherwise result becomes false. After that, everything that used to belong to the unapproved branch runs under if (result). This works because the branch is entered with result still true, so when no approval is needed the condition holds at once. The body keeps its place and its order, with the quantity changed first.

Consider a line with quantity 1 changed to 4 in a store that requires approval. Today, after a good login, the row with value 10 is written, the quantity becomes 4, and the method returns true with no further step. With the new lines the same row is written and the quantity becomes 4, then the combo dialog opens and the stock check has its turn. If the login is cancelled, both versions write nothing, leave the quantity at 1 and return false.

There is one consequence for callers. The button handlers test SetProduct(bl,NewQuantity) && message, so they look at the shared flag as well as the result. Once the stock check also runs after an approved change, a shortage can probably turn that flag off there too, just as it does for an unapproved change. That is the consistent outcome, but it has to be confirmed against what the handler does when the flag is false. The return value itself keeps its meaning.

The third gap is the reverse of the others. In SubstractProduct the unapproved branch wraps its check in if (!permitSellWithoutExistence), while the approved branch calls pos.CheckStock with no condition. Say the basket holds 3 of product 501, the cashier subtracts 2, the store permits selling without stock, and CheckStock answers "0". Without approval the quantity becomes 1 in silence. With approval it also becomes 1, but the box announces an existence of 0, which that store has chosen not to care about. Under the new lines both are silent.

In that same case the approved branch also sets this.message to true today, and it no longer does so when the store permits selling without stock. I accept that: the flag is raised to re-enable SetProduct's own check after a shortage has been shown, and here none is shown. Where the store does not permit it, a shortage still raises the flag on both branches, exactly as before.

With the scale added, four places want the same question asked with the same fixed arguments: the scale, the ordinary add and both subtraction branches. I therefore put the setting, the call to CheckStock, the "-1" comparison and the message text into one private method that returns whether it warned. Returning a bool matters because the subtraction raises the flag on a shortage while the ordinary add leaves it alone; hiding the flag inside would change the latter. It also removes the local named message that shadowed the field in SubstractProduct.

I do not stretch that method to cover the checks for combo components or for a changed basket line. Those probably need their own serial, type and flag handling, and a method with a parameter for each would be harder to read than the calls it replaces. One small difference in the ordinary add is that pos.GetProductQuantity is now evaluated even when the store permits selling without stock, since it is an argument. It appears to be a plain lookup, so I see no cost in that.

A test should pin down the setting against each path. With selling without stock forbidden and CheckStock answering "0.5", a scale sale shows exactly one message and reads the weight once; with it permitted, none appears. An approved subtraction must be silent when permitted, and must warn and raise the flag when forbidden. For SetProduct, an approved change should write one row with the value 10 before the quantity changes and then reach the combo step, while a cancelled login should return false and touch neither the line nor the log.

@@ -256,8 +256,32 @@
             // numbers are asked for; the empty Hashtable carries no kitchen flag or combo.
             scale.Connect();
             Hashtable hasht = new Hashtable();
-            pos.AddProduct(code, scale.GetWeight(),currentPriceListID,hasht);
+            double weight = scale.GetWeight();
+            pos.AddProduct(code, weight,currentPriceListID,hasht);
             scale.Disconnect();
+            // The warning waits until the scale is released, so an open message does not hold it.
+            WarnShortStock(code, weight, pos.GetProductQuantity(code));
+        }
+
+        /// <summary>
+        /// Avisa si la existencia de un producto no alcanza, solo cuando la tienda no permite
+        /// vender sin existencia. Regresa true si se mostro el aviso
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="qty"></param>
+        /// <param name="pastQty"></param>
+        /// <returns></returns>
+        private bool WarnShortStock(string code, double qty, double pastQty)
+        {
+            if (permitSellWithoutExistence)
+                return false;
+            // CheckStock returns "-1" when no warning is due; any other value is shown to the
+            // user as the quantity on hand.
+            string stockQuantity = pos.CheckStock(code, -1, qty, pastQty, 1, true);
+            if (stockQuantity == "-1")
+                return false;
+            posMessageBox.Show("La cantidad en existencia del Producto " + code + " es de " + stockQuantity);
+            return true;
         }
 
         /// <summary>
@@ -488,11 +512,29 @@
                             enableOption = Convert.ToBoolean(this.ThemeConfig.GetValue("SupervisorOnModifyProduct"));
                     }
                     catch { }
-                    // Without approval, the quantity is changed first. The combo dialog then
-                    // reopens on the line's current combo so its components can be chosen again;
-                    // unless it is cancelled, BasketCombo is cleared and rebuilt by AddCombo
-                    // against this basket and line.
-                    if (enableOption == false)
+                    // When approval is required it comes first: a cancelled login leaves the line
+                    // as it is, and an approved one is logged with the value 10 instead of 8.
+                    if (enableOption)
+                    {
+                        if (posLoginForm.ShowDialog() == DialogResult.OK)
+                        {
+                            string supervisor_id = "0";
+
+                            supervisor_id = posLoginForm.userID;
+
+                            // Registering supervisory user log
+                            DataHelper.Update("INSERT INTO supervisor_log VALUES (nextval('sq_sup_log_id')," + AppSession.UserId + "," + supervisor_id + "," + posID + "," + storeID + ",10,now(),now())");
+                        }
+                        else
+                        {
+                            result = false;
+                        }
+                    }
+                    // Approved or not needing approval, the quantity is changed first. The combo
+                    // dialog then reopens on the line's current combo so its components can be
+                    // chosen again; unless it is cancelled, BasketCombo is cleared and rebuilt by
+                    // AddCombo against this basket and line.
+                    if (result)
                     {
                         pos.SetProduct(line, qty);
 
@@ -547,27 +589,6 @@
                             }
                         }
                     }
-                    else
-                    {
-
-                        // When approval is required, the log row carries the value 10 instead of
-                        // 8, and only the quantity changes: neither the combo dialog nor the stock
-                        // check follows on this path.
-                        if (posLoginForm.ShowDialog() == DialogResult.OK)
-                        {
-                            string supervisor_id = "0";
-
-                            supervisor_id = posLoginForm.userID;
-
-                            // Registering supervisory user log
-                            DataHelper.Update("INSERT INTO supervisor_log VALUES (nextval('sq_sup_log_id')," + AppSession.UserId + "," + supervisor_id + "," + posID + "," + storeID + ",10,now(),now())");
-                            pos.SetProduct(line, qty);
-                        }
-                        else
-                        {
-                            result = false;
-                        }
-                    }
                 }
                 else
                     posMessageBox.Show("No se puede modificar la cantidad del Producto " + line.ProductCode + " porque tiene asignado el Número de Serie: " + line.SerialNumber);
@@ -608,23 +629,15 @@
                 if (enableOption == false)
                 {
                     pos.SetProduct(code, pastQty - qty);
-                    // Stock is checked only when selling without stock is not permitted. A
-                    // shortage sets the field this.message to true, because the local named
-                    // message shadows it, and that re-enables SetProduct's own check.
-                    if (!permitSellWithoutExistence)
-                    {
-                        string message = pos.CheckStock(code, -1, qty, pastQty, 1, true);
-                        if (message != "-1")
-                        {
-                            posMessageBox.Show("La cantidad en existencia del Producto " + code + " es de " + message);
-                            this.message = true;
-                        }
-                    }
+                    // A shortage sets the message flag to true, and that re-enables SetProduct's
+                    // own check.
+                    if (WarnShortStock(code, qty, pastQty))
+                        this.message = true;
                 }
                 else
                 {
-                    // The approved path logs the value 8, like a removal, and checks stock
-                    // whatever permitSellWithoutExistence says.
+                    // The approved path logs the value 8, like a removal, and then warns under
+                    // the same rule as the path above.
                     if (posLoginForm.ShowDialog() == DialogResult.OK)
                     {
                         string supervisor_id = "0";
@@ -636,12 +649,8 @@
 
                         pos.SetProduct(code, pastQty - qty);
 
-                        string message = pos.CheckStock(code, -1, qty, pastQty, 1, true);
-                        if (message != "-1")
-                        {
-                            posMessageBox.Show("La cantidad en existencia del Producto " + code + " es de " + message);
+                        if (WarnShortStock(code, qty, pastQty))
                             this.message = true;
-                        }
                     }
                     else
                     {
@@ -873,16 +882,9 @@
                             hashtable["QTY"] = Convert.ToDouble(strQuantity)/1000;
                         }
                         AddProduct((string)hashtable["CODE"], Convert.ToDouble(hashtable["QTY"]),currentPriceListID,hashkitchen);
-                        if (!permitSellWithoutExistence)
-                        {
-                            // This check uses the code and quantity after any rewrite above, and
-                            // unlike the combo path it leaves the message flag unchanged.
-                            string message = pos.CheckStock(hashtable["CODE"].ToString(), -1, Convert.ToDouble(hashtable["QTY"]), pos.GetProductQuantity(hashtable["CODE"].ToString()), 1, true);
-                            if (message != "-1")
-                            {
-                                posMessageBox.Show("La cantidad en existencia del Producto " + hashtable["CODE"].ToString() + " es de "+message);
-                            }
-                        }
+                        // This check uses the code and quantity after any rewrite above, and
+                        // unlike the combo path it leaves the message flag unchanged.
+                        WarnShortStock(hashtable["CODE"].ToString(), Convert.ToDouble(hashtable["QTY"]), pos.GetProductQuantity(hashtable["CODE"].ToString()));
                     }
                     // Focus returns to the barcode reader after every add, except in clothing mode
                     // when the code is empty and the quantity is above 1.
